If a panel is still open in one parent and ShowMe is called with a different parent, the panel simply moves. Neither Closing nor Closed is raised for the first showing, so whoever opened it there is never told it ended. Reopening elsewhere should end the earlier showing as a cancelled close. If a Closing handler refuses, the panel should stay where it is.

ShowMe only checks whether the panel is already among the target parent's Controls. It removes it from that parent if so, adds it again, brings it to the front and shows it. When the panel is currently hosted by some other control, the Contains check on the new parent is false and the panel goes straight into parent.Controls.Add. Windows Forms then takes the control out of its old parent as a side effect. That bypasses CloseMe, which is the only place that raises Closing and Closed. The code that opened the panel in the first parent waits for Closed, and that event never comes. ShowMe also resets DialogResult to OK, so the abandoned showing would look like an accepted one to anyone who later reads it.

The fix belongs in ShowMe. Before anything else, it checks whether Parent is non-null and different from the requested parent. If so, it ends the old showing through CloseMe, so the existing event rules apply unchanged, including the IsEventEnabled gate and the Cancel flag. I set DialogResult to Cancel before that call, because the old showing is being abandoned, not confirmed. Subclasses set DialogResult before calling CloseMe in the same way. A Closing or Closed handler that reads DialogResult therefore sees Cancel and does not commit anything.

If a Closing handler cancels, CloseMe leaves Parent untouched. ShowMe detects this because Parent is still non-null. It then puts back the DialogResult it had before and returns without showing the panel in the new parent. That respects the veto, which moving anyway would ignore. When the requested parent is the same as the current one, the behaviour stays as it is today: the panel is re-added silently, with no events. When IsEventEnabled is false, CloseMe still removes the panel, so the move goes ahead without events. I also extend the header comment so it describes this case.

Example one: the panel is open in A and ShowMe(B) is called with no Closing subscribers. Today the panel ends up in B with DialogResult OK and no events. With the new lines, Closing is raised, the panel is removed from A, and Closed is raised while DialogResult is Cancel. After that, DialogResult becomes OK and the panel is added to B and shown. Example two: the same call, but a Closing handler sets Cancel. Today the handler is never asked and the panel moves. With the new lines, the panel stays in A and DialogResult returns to its earlier value, for instance OK.

A test should cover three cases. First, a move between two parents raises Closing and Closed exactly once each, and DialogResult is Cancel inside those handlers. Second, a cancelled Closing leaves the panel in the first parent. Third, calling ShowMe twice on the same parent raises no events.

@@ -1,6 +1,8 @@
 /*
  * Fixed-size bordered panel used as an in-place dialog. ShowMe adds it to a parent's Controls,
- * brings it to the front and makes it visible. CloseMe raises Closing, which may cancel the close,
+ * brings it to the front and makes it visible. If the panel is still open in a different parent,
+ * ShowMe first ends that showing through CloseMe with DialogResult set to Cancel, and stays put
+ * when a Closing handler cancels. CloseMe raises Closing, which may cancel the close,
  * then removes the panel from its parent and raises Closed. Subclasses set DialogResult before
  * calling CloseMe, and ShowMe resets it to OK on every showing.
  */
@@ -95,6 +97,20 @@
         #region New stuff
         public void ShowMe(Control parent)
         {
+            // A panel still open in another parent ends that showing first, as a cancelled close,
+            // so whoever opened it there gets Closing and Closed. If a Closing handler cancels,
+            // the panel stays where it is and keeps its previous DialogResult.
+            if (Parent != null && Parent != parent)
+            {
+                DialogResult previousResult = _dialogResult;
+                _dialogResult = DialogResult.Cancel;
+                CloseMe();
+                if (Parent != null)
+                {
+                    _dialogResult = previousResult;
+                    return;
+                }
+            }
             _dialogResult = DialogResult.OK;
             // Removing the panel before adding it again means it is attached to the parent only
             // once, however often ShowMe is called.
